The cardiac validation ranges can force an amplitude into its limits, but none of them can say whether a value fits in the first place. An amplitude above the configured maximum is quietly cut down, and the operator cannot be told. Cycle time has limits but no check at all, and the two ECG scales know only their upper end, so callers mirror it themselves.

Every cardiac range should be able to answer whether a given value lies within it, limits included, and both ECG scales should state their lower end. Existing limits and clamping must stay as they are.

The amplitude ranges here do one thing with a value: Normalize returns Math.Min(Math.Max(value, Minimum), Maximum). That is a clamp, and it gives back a plain decimal. Whoever calls it receives a legal amplitude but no sign that it differs from what went in. DynamicCardiacParametersForm uses it exactly this way, feeding MainForm.ApAmplitude, LrAmplitude, IsAmplitude and IsAmplitudeForBreathing through Normalize straight into the controls' Value.

For a motion program that silence matters. The amplitude upper limits come from settings or from the breathing range, so a value that is fine under one configuration can be too large under another. When it is cut down, the motion that follows is not the motion that was asked for. A form that wants to warn about this needs a question it can put to the range before it clamps, and no such question exists today.

Take the anterior/posterior range and suppose its configured maximum is 10 mm. Normalize(12) gives 10 and Normalize(10) also gives 10, so the two results are indistinguishable. Normalize(-1) gives 0, just as Normalize(0) does. With a Contains method on the range, 12 and -1 answer false while 10 and 0 answer true, and Normalize goes on returning 10, 0, 10 and 0 for them.

A caller could get the answer already by comparing its value with the result of Normalize. I don't want to lean on that: it hides a plain question behind a clamp, each form would have to reinvent it, and it only works for ranges that have a clamp. BpmCycleTimeRange ends right after its Maximum property and the ECG classes hold nothing but Maximum, so the trick fails there. A direct comparison against Minimum and Maximum reads the same in all seven classes.

Both ends have to be inclusive. Normalize leaves a value equal to Minimum or Maximum untouched, and the controls take those same limits as their own Minimum and Maximum, so a value sitting on a limit is legal. If the check were strict, an amplitude set to the very top of its control would be reported as not fitting, which would be wrong and confusing. So the test is value >= Minimum && value <= Maximum.

Cycle time needs a little more care, because its limits are quotients. The upper one is 60m / CardiacDataCache.BPMMinimum, and many rates do not divide evenly. If the lowest rate were 45, the limit would be 1.3333 and so on, so 1.33 s fits and 1.34 s does not. I keep the limits unrounded, since rounding them would change what the cycle time control receives today. The comment on the check should say that a time rounded past a limit does not fit, so that nobody takes this for a fault.

I considered giving the cycle time a clamp as well, to match the amplitudes. It isn't needed to answer the question at hand, and clamping a cycle time changes the heart rate, which is a decision the calling form should take knowingly. I leave it out and keep this to one purpose.

The ECG scales are the odd ones. EcgAmplitudeRange and CardiacECGAmplitudeRange each expose only Maximum, taken from MotionCardiacECG.AMPLITUDE_FACTOR, which the comments describe as a 50 AU full scale. A range check without a lower end makes no sense, and the scale is symmetric: MainForm already sets the second Y axis minimum to Maximum * -1. So I give both classes a Minimum of -Maximum. Deriving it from Maximum rather than from the factor a second time means the two ends cannot drift apart. With a factor of 50 the lower end is -50, the same number the axis code works out by hand.

The unit is the trap with the ECG check. The stored data is divided by the full scale, so a stored sample of 1.2 stands for 60 AU. Passed in raw, 1.2 lies comfortably between -50 and 50 and the answer is true; multiplied back to 60 it is false, which is the honest answer. I could let the method scale the value itself, but then its parameter would be in a different unit from the Minimum and Maximum beside it. I prefer to keep all three in AU and have the comment state plainly that a stored sample must be multiplied first.

Seven small methods with nearly the same body invite a shared base or helper. The classes are static, though, and callers reach them by name as static members, so a base type would mean reshaping all of them. The file already repeats Normalize in each amplitude class, and one more one-line method in that manner is easier to follow than a new abstraction. Each comment can then also name the limit that applies to that particular range, which a shared helper could not do.

Nothing existing changes its result. Normalize keeps its body, every present Minimum and Maximum keeps its value, and callers that mirror the ECG maximum themselves continue to work and can move to the new lower end whenever someone touches them. The limits are read at the moment of the question, through the same properties, so the check always agrees with what those properties report. One odd case remains: if a maximum setting were negative, no amplitude would fit at all, which seems a fair answer to a broken setting.

Tests should pin the borders above all. For each amplitude range, 0 and Maximum are accepted, while -0.1 and Maximum + 0.1 are refused; in each case the answer should agree with whether Normalize returns its input unchanged. For the cycle time, Minimum and Maximum themselves are accepted and a hundredth of a second beyond either is refused. For both ECG scales, Minimum equals -Maximum, both ends are accepted, and a value one AU outside on either side is refused. Amplitude tests should read Maximum from the range instead of assuming a number, since it depends on configuration.

@@ -23,6 +23,15 @@
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
         }
+
+        /// <summary>
+        /// Whether the amplitude lies between 0 mm and Cardiac.AP.Max, both included. Ask before
+        /// Normalize to learn that a value is about to be cut.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -44,6 +53,15 @@
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
         }
+
+        /// <summary>
+        /// Whether the amplitude lies between 0 mm and Cardiac.Lat.Max, both included. Ask before
+        /// Normalize to learn that a value is about to be cut.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -64,6 +82,15 @@
         public static decimal Normalize(decimal value)
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Whether the amplitude lies between 0 mm and Cardiac.IS.Max, both included. Ask before
+        /// Normalize to learn that a value is about to be cut.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
         }
     }
 
@@ -87,6 +114,15 @@
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
         }
+
+        /// <summary>
+        /// Whether the amplitude lies between 0 mm and the breathing IS maximum, both included.
+        /// Ask before Normalize to learn that a value is about to be cut.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -103,6 +139,15 @@
         {
             get { return 60m / CardiacDataCache.BPMMinimum; }
         }
+
+        /// <summary>
+        /// Whether the cycle time lies between the shortest and the longest one, both included.
+        /// The limits are not rounded, so a time that was rounded past one of them does not fit.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -110,10 +155,24 @@
     /// </summary>
     public static class EcgAmplitudeRange
     {
+        public static decimal Minimum
+        {
+            get { return -Maximum; }
+        }
+
         public static decimal Maximum
         {
             get { return MotionCardiacECG.AMPLITUDE_FACTOR; }
         }
+
+        /// <summary>
+        /// Whether the ECG value fits the trace scale, both ends included. The value is in AU; a
+        /// stored sample has to be multiplied by the full scale first.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -121,9 +180,23 @@
     /// </summary>
     public static class CardiacECGAmplitudeRange
     {
+        public static decimal Minimum
+        {
+            get { return -Maximum; }
+        }
+
         public static decimal Maximum
         {
             get { return MotionCardiacECG.AMPLITUDE_FACTOR; }
         }
+
+        /// <summary>
+        /// Whether the ECG value fits on the second Y axis, both ends included. The value is in
+        /// AU; a stored sample has to be multiplied by the full scale first.
+        /// </summary>
+        public static bool Contains(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 }
